When two radio triggers sit close together on a track, for example a left-curve marker followed by a double-curve marker, both cues start speaking at once on the player car's radio and talk over each other. Neither cue is understandable. Cues should take turns instead. A cue that arrives while another is still speaking should wait for it to finish. Curve and GO_MAX cues that would have to wait too long should be skipped, because they would announce a spot the car has already passed. The lap-completed cue must never be lost.

Today every branch of OnTriggerEnter calls onCarAuioSourceForRadio.PlayOneShot directly with the chosen clip. PlayOneShot mixes a new clip on top of whatever the source is already playing. So two triggers entered in quick succession produce two voices at the same time on the one radioVoices source. Each trigger object is its own BBAudioTrigger instance and keeps no record of what any other trigger did, so nothing in the present code could even notice that the radio is busy.

The cause is that nobody owns the timeline of the radio. The clips and the source are per-instance copies, but the thing that actually overlaps, the car's radioVoices source, is shared by every trigger in the scene. The busy state therefore has to be shared as well. The simplest thing that fits is a private static float, radioBusyUntil, holding the Time.time at which the last scheduled cue finishes. It is static because all triggers play on the same car source. A per-source dictionary would only matter with more than one player car, and the lookup by the Player tag already assumes there is one.

All plays go through one new method, PlayRadioCue(clip, dropWhenLate). It compares radioBusyUntil against Time.time. If the radio is silent, the method plays the clip at once and sets radioBusyUntil to now plus the clip length. If the radio is busy, the method computes the remaining wait. It schedules the clip with a coroutine that yields a WaitForSeconds of that delay and then calls PlayOneShot. It also pushes radioBusyUntil forward by the clip's length. Because radioBusyUntil is already in the future at that point, adding the length gives exactly the moment the queued cue ends. A third cue arriving meanwhile then lines up behind the second one.

Stale curve warnings are worse than silence. A "coming left" that plays two seconds late may arrive after the car has already taken the corner. So the curve and GO_MAX cues pass dropWhenLate as true, and they are discarded when the wait would exceed a new public float, maxCueDelay, defaulting to 1.5 seconds. It is public so it can be tuned per trigger in the inspector, like isAI_race. The Completed cue passes false, because finishing the race stays true no matter how late the announcement comes. It is always queued.

Here is an example with invented clip lengths. Say the left-curve clip is 1.8 seconds long and a LEFT trigger is entered at Time.time 10. A DOUBLE trigger follows at 10.5. Today both clips play from 10.5 to 11.8 simultaneously. With the new logic the LEFT cue plays at 10 and sets radioBusyUntil to 11.8. The DOUBLE cue sees a delay of 1.3, which is within 1.5, so it is queued and starts at 11.8. If the second trigger were a RIGHT entered at 10.1, the delay would be 1.7 and the RIGHT cue would be dropped. A Completed trigger at 10.1 would still queue and play at 11.8.

I considered checking AudioSource.isPlaying instead of keeping my own clock. It tells only whether something is playing, not when it ends, so it cannot compute the wait or decide on staleness. It also cannot account for cues that are queued but not yet started. Tracking the end time directly covers both cases with one number.

The keyword order and the first-match rule stay exactly as they are. Only the body of each branch changes from a direct PlayOneShot to PlayRadioCue. The two Completed branches keep their lap-counter comparisons, the multiplayer check and the toStartCode check unchanged around the new call. So the conditions under which a cue is wanted do not move, only how it is delivered. The comment about "LEFT_DOUBLE" playing only the left cue remains true.

Clip length is read through a small helper that returns zero for a missing clip. Resources.Load with "as AudioClip" yields null when an asset is absent. Today that null only reaches PlayOneShot. Now the length is read as well, and a null clip must not turn into an exception in the timing code. A zero-length entry simply does not block the radio. This is not a general null guard. The source itself is still used as before, so a trigger entered before the Player poll succeeds behaves as it does now.

WaitForSeconds and Time.time both run on scaled time, so pausing with timeScale 0 freezes the queue and the clock together, and the schedule stays consistent. The computed end time assumes the source plays at normal pitch. That is probably how radioVoices is set up, but it still has to be checked. If the pitch were changed, queued cues would start slightly early or late.

There is one edge case with the coroutine. It runs on the trigger object that received the collider. If that object were deactivated or destroyed while a cue waits, the cue would be lost, but its time would stay reserved in radioBusyUntil until it passes. That only costs a short silence, so I accept it. The static value also survives a scene reload. Since Time.time keeps running across loads, any leftover reservation lasts only until the cues already scheduled would have ended, and it expires naturally.

Other code relies on the public surface staying put. BBGameControllerAIRace iterates over the triggers, probably to set isAI_race, and a test builds a trigger named "Completed" with a radio source. isAI_race keeps its name and type, the new field is additive, and checkForPlayerCar and Start are untouched. The coroutine needs IEnumerator, so the file gains a using for System.Collections. The header comment gains a sentence about queuing and dropping, so it keeps describing the class accurately.

A test should pin down three behaviours. A cue on a silent radio plays immediately. A second curve cue within maxCueDelay of the first one's end plays only after the first clip's length has elapsed. A curve cue beyond that window is never played, while a Completed cue in the same situation still plays once the radio is free. The existing "Completed" test scene should keep passing, because on a silent radio the cue still plays at once.

@@ -5,7 +5,12 @@
  * found, the poll takes the car's radioVoices source, stops itself and loads the five clips from
  * Resources. The source and clips are filled in only at that point. The Completed cue also checks
  * the game controller's lap counter against the configured race lap count.
+ * Cues never talk over each other: a cue that arrives while the radio is still speaking waits
+ * for the previous one to finish. Curve and GO_MAX cues that would wait longer than
+ * maxCueDelay are dropped, because they would announce a spot the car has already passed. The
+ * Completed cue is always queued.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BBAudioTrigger : MonoBehaviour
@@ -19,6 +24,14 @@
     private AudioSource onCarAuioSourceForRadio;
 
     public bool isAI_race;
+
+    // Time.time at which the last scheduled cue finishes. Shared by every trigger, because they
+    // all play on the same radioVoices source of the player car.
+    private static float radioBusyUntil;
+
+    // A curve or GO_MAX cue that would have to wait longer than this many seconds for the cue
+    // before it is dropped instead of queued.
+    public float maxCueDelay = 1.5f;
 
     void checkForPlayerCar()
     {
@@ -52,23 +65,23 @@
             // named "LEFT_DOUBLE" plays only the left-curve cue.
             if (gameObject.name.Contains("LEFT"))
             {
-                onCarAuioSourceForRadio.PlayOneShot(radioLEFTCourve);
+                PlayRadioCue(radioLEFTCourve, true);
 
 
             }
             else if (gameObject.name.Contains("RIGHT"))
             {
-                onCarAuioSourceForRadio.PlayOneShot(radioRIGHTCourve);
+                PlayRadioCue(radioRIGHTCourve, true);
 
             }
             else if (gameObject.name.Contains("GO_MAX"))
             {
-                onCarAuioSourceForRadio.PlayOneShot(radioGO_MAX);
+                PlayRadioCue(radioGO_MAX, true);
 
             }
             else if (gameObject.name.Contains("DOUBLE"))
             {
-                onCarAuioSourceForRadio.PlayOneShot(radioDOUBLECourve);
+                PlayRadioCue(radioDOUBLECourve, true);
 
             }else if (gameObject.name.Contains("Completed"))
             {
@@ -81,7 +94,7 @@
                     if (GameObject.FindGameObjectWithTag("GameController").GetComponent<BBGameControllerAIRace>().lapsCounter == BBStaticVariable.i_currentRaceLapsNumber)
                     {
 
-                        onCarAuioSourceForRadio.PlayOneShot(radioCompleted);
+                        PlayRadioCue(radioCompleted, false);
                     }
                 }
                 else
@@ -94,11 +107,42 @@
 	                    if (GameObject.FindGameObjectWithTag("GameController").GetComponent<BBGameController>().lapsCounter == BBStaticVariable.i_currentRaceLapsNumber)
 	                    {
 	
-	                        onCarAuioSourceForRadio.PlayOneShot(radioCompleted);
+	                        PlayRadioCue(radioCompleted, false);
 	                    }
 	                }
                 }
             }
         }
     }
+
+    // Plays the cue at once when the radio is silent, otherwise queues it behind the cue that is
+    // still speaking. When dropWhenLate is set, a cue that would wait longer than maxCueDelay is
+    // discarded instead.
+    void PlayRadioCue(AudioClip clip, bool dropWhenLate)
+    {
+        float delay = radioBusyUntil - Time.time;
+
+        if (delay <= 0)
+        {
+            onCarAuioSourceForRadio.PlayOneShot(clip);
+            radioBusyUntil = Time.time + ClipLength(clip);
+        }
+        else if (!dropWhenLate || delay <= maxCueDelay)
+        {
+            radioBusyUntil += ClipLength(clip);
+            StartCoroutine(PlayRadioCueDelayed(clip, delay));
+        }
+    }
+
+    IEnumerator PlayRadioCueDelayed(AudioClip clip, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        onCarAuioSourceForRadio.PlayOneShot(clip);
+    }
+
+    static float ClipLength(AudioClip clip)
+    {
+        return clip ? clip.length : 0f;
+    }
 }
